The service report carries each client's backup, compression, upload and restoration times only as free text, with no format or unit enforced. Anyone who wants to know how long a client took, or how much time all the rows add up to, has to interpret those strings alone, and two readers can easily disagree. Make the times available as real durations for each stage, for a whole client row and for the whole service report. Text that is missing or not clearly a time must count as unknown, never as zero or a guess. The serialized data must stay exactly as it is.

The detail row holds its durations as strings, and the comment above BackupTime says so plainly: the contract enforces no format or unit. That is workable for display, but it leaves the type unable to answer the most natural question about a duration, which is how long it was. The summary has the same gap one level up. It holds the rows in DetalheClientes and offers nothing to combine their times.

In practice, any code that wants a number has to parse the text itself, and each such place makes its own choices about culture, blanks and bare numbers. Those choices belong next to the strings, because the class that owns the four properties is the only place where one rule can hold for all of them.

The obvious alternative is to turn the properties themselves into TimeSpan. I reject that because these members are marked [DataMember], and a TimeSpan is written differently from a string. Existing senders, receivers and any saved reports would probably stop agreeing. The strings therefore stay as they are, and the typed view is computed from them on demand.

I also prefer methods over computed properties. Under [DataContract], an unmarked property is left out of the serialized data, so a property would be safe for that serializer. However, other tools that reflect over public properties, such as automatic grid columns, would pick up extra entries. A method avoids that question and also signals that some parsing work happens on each call.

The parsing rule is the delicate part. TimeSpan.TryParse looks convenient, but it reads a bare "5" as five days, which is almost certainly not what anyone writing a backup time means. The text gives no unit, so the honest answer is that the value is unknown. I use TryParseExact with a short list of custom formats instead: hours, minutes and seconds, optionally preceded by a day count and a dot, and optionally followed by a fraction. That covers what TimeSpan.ToString() writes for non-negative values, which is a likely source of such strings, though the code that fills them still has to be checked.

I pass the invariant culture so the result cannot depend on the machine that reads the report. The separators in the formats are escaped literals, so a decimal comma is not accepted as a fraction mark. This needs System.Globalization among the using directives, and nothing beyond the standard library.

For the row total, I add up the stages that can be read and return null only when none can. Requiring all four would be stricter, but a row that stops early probably has no restoration time, and its earlier stages still took real time. The price is that a total can be partial, so the comment on the method has to say that unknown stages are left out. A caller that cares can ask for each stage separately and see which one is null.

The report total follows the same rule across rows. DetalheClientes is null until it is assigned or filled, as its comment states, so the method has to treat that like an empty collection and return null instead of failing. It is a sum of the time spent on each row, not wall-clock time: if clients are processed in parallel, the elapsed time is shorter, and nothing in the contract can tell the two apart. I do not try to tolerate a null element inside the collection, since that would be a malformed report.

Take a row with BackupTime "00:10:00", CompressionTime "00:02:30", UploadTime "00:05:00" and RestorationTime null. Today the row offers three separate strings and a null, and joining the first two with a plus sign merely gives "00:10:0000:02:30". With the new methods, the restoration duration is null and the row total is 00:17:30. If a second row totals 00:02:30, the report total is 00:20:00.

Now take a row whose only filled time is BackupTime "5". The property still returns "5", exactly as at present, but the backup duration is null, and so is the row total. A value of "1.02:00:00" reads as twenty-six hours, whereas "26:00:00" is unknown because the hours part goes beyond 23. I accept that last limit: reading such text would need hand-written parsing, and returning null is better than returning something wrong.

Tests should pin down the accepted shapes: plain hours, minutes and seconds, a day prefix, a fraction, and a single-digit hour. They should also pin the refusals, namely null, an empty string, "5", a leading minus sign and "26:00:00", each giving null. For the totals, the useful cases are one unreadable stage among readable ones, all stages unreadable, a genuine "00:00:00" that must give zero and not null, and a report with DetalheClientes null, empty, or filled with two timed rows. Running one case under a culture with a decimal comma would guard the culture choice.

A last test should serialize a filled summary and confirm that only the marked members appear, because leaving the contract alone is the condition that shapes this whole design. The comment at the top also needs a small correction in scope: it describes only properties, so it should mention that the duration methods derive from them and are never serialized. The comment above the duration strings stays true, but it should point readers to the typed view and say what happens to text that cannot be read.

@@ -1,11 +1,13 @@
 /*
  * Defines three serializable data contracts: a client record, a service summary, and per-client
  * detail rows that the summary holds in DetalheClientes. Only the properties marked [DataMember]
- * are part of the contract. None of these attributes sets a Name, so renaming a property also
+ * are part of the contract; the methods that read and total the durations are computed from them
+ * and never serialized. None of these attributes sets a Name, so renaming a property also
  * renames its element in the serialized data. The summary carries counters and the next check
  * time, and each detail row records one dated status with its durations.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenteDex.Framework.Infra.DataContracts
@@ -76,6 +78,26 @@
         /// </summary>
         [DataMember()]
         public System.Collections.Generic.ICollection<CybeviaServiceDetalhesInfo> DetalheClientes { get; set; }
+
+        /// <summary>
+        /// Sum of the row totals in DetalheClientes, not elapsed time. Null when no row has a
+        /// duration that can be read.
+        /// </summary>
+        public TimeSpan? GetTotalDuration()
+        {
+            TimeSpan? total = null;
+            if (DetalheClientes == null)
+                return total;
+
+            foreach (CybeviaServiceDetalhesInfo detalhe in DetalheClientes)
+            {
+                TimeSpan? duration = detalhe.GetTotalDuration();
+                if (duration.HasValue)
+                    total = (total ?? TimeSpan.Zero) + duration.Value;
+            }
+
+            return total;
+        }
     }
 
     [DataContract()]
@@ -97,7 +119,8 @@
         public string StackTrace { get; set; }
 
         /// <summary>
-        /// These durations are strings, so the contract enforces no format or unit.
+        /// These durations are strings, so the contract enforces no format or unit. The duration
+        /// methods below read them as TimeSpan and return null for text that is not clearly a time.
         /// </summary>
         [DataMember()]
         public string BackupTime { get; set; }
@@ -116,5 +139,62 @@
         /// </summary>
         [DataMember()]
         public DateTime? DateLastMaster { get; set; }
+
+        /// <summary>
+        /// Accepted texts: [days.]hours:minutes:seconds[.fraction]. A bare number is refused
+        /// because it has no unit.
+        /// </summary>
+        private static readonly string[] DurationFormats =
+        {
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.FFFFFFF",
+            @"d\.hh\:mm\:ss",
+            @"d\.hh\:mm\:ss\.FFFFFFF"
+        };
+
+        public TimeSpan? GetBackupDuration()
+        {
+            return ParseDuration(BackupTime);
+        }
+
+        public TimeSpan? GetCompressionDuration()
+        {
+            return ParseDuration(CompressionTime);
+        }
+
+        public TimeSpan? GetUploadDuration()
+        {
+            return ParseDuration(UploadTime);
+        }
+
+        public TimeSpan? GetRestorationDuration()
+        {
+            return ParseDuration(RestorationTime);
+        }
+
+        /// <summary>
+        /// Sum of the four stages. Unknown stages are left out; null when all are unknown.
+        /// </summary>
+        public TimeSpan? GetTotalDuration()
+        {
+            TimeSpan? total = null;
+            foreach (string text in new[] { BackupTime, CompressionTime, UploadTime, RestorationTime })
+            {
+                TimeSpan? duration = ParseDuration(text);
+                if (duration.HasValue)
+                    total = (total ?? TimeSpan.Zero) + duration.Value;
+            }
+
+            return total;
+        }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            TimeSpan duration;
+            if (TimeSpan.TryParseExact(text, DurationFormats, CultureInfo.InvariantCulture, out duration))
+                return duration;
+
+            return null;
+        }
     }
 }
